Tables containing a cell that spans several rows come out taller than necessary when those rows have top or bottom padding. The space between the spanned rows should count towards the room such a cell already has, so its first row grows only by what is really missing.

For a cell whose RowSpan is greater than 1, DetermineRowHeights adds up the heights of the spanned rows and compares that sum with the cell's own height. Any shortfall is added to the row the cell starts in. The vertical paddings between the spanned rows are left out, and the comment there says so. That space lies inside the stretch the cell covers, so ignoring it overstates the shortfall and makes the first row grow too much.

Take converted heights of 10 and 8, a bottom padding of 1 on the first row, a top padding of 2 on the second, and a cell 25 tall. At present 18 is offered, 7 is missing and the first row becomes 17; with the 3 in between, the stretch measures 28. Counting the paddings offers 21, so the first row becomes 14, and 14 + 3 + 8 is exactly 25. With a cell 20 tall, the first row currently grows to 12, while afterwards it stays at 10.

I put the sum in a small helper that walks the boundaries between neighbouring spanned rows, taking the bottom of the upper row and the top of the lower one. The first row's top and the last row's bottom are outside the cell and must not count. Simply adding both paddings of every spanned row would offer too much room and leave the row too short. The values go through SizeFactor as millimetres, as MinHeight does. I keep the shortfall on the cell's own row, because spreading it over the span would be a different layout rule.

A span reaching past the last row has to stop at the last real boundary, just as the height sum stops at the end of result. With zero paddings nothing changes. Tests should pin down both examples, a span running off the end, and a three-row span where the middle row contributes both its paddings. How a cell places its content in the now smaller first row still has to be checked for anything not aligned to the top.

@@ -229,6 +229,21 @@
         }
 
         /// <summary>
+        /// Sums the paddings between the rows of a span: Bottom of the upper and Top of the lower
+        /// row at each boundary, cut off at the last row. The outer paddings are not included.
+        /// </summary>
+        private double CollectInnerRowPaddings(DrawingArgument argument, int rowIndex, int rowSpan)
+        {
+            double result = 0;
+            for (int i = rowIndex + 1; i < rowIndex + rowSpan && i < _rows.Count; ++i)
+            {
+                result += argument.SizeFactor.ConvertLength(_rows[i - 1].Padding.Bottom, LengthUnit.Millimeter);
+                result += argument.SizeFactor.ConvertLength(_rows[i].Padding.Top, LengthUnit.Millimeter);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each row starts at its converted MinHeight and grows to its tallest single-row cell;
         /// cells spanning rows are fitted afterwards.
         /// </summary>
@@ -255,10 +270,10 @@
             {
                 foreach (TabularCell cell in row.Cells)
                 {
-                    // The cell is compared with the heights of its row and the following ones, cut
-                    // off at the last row; row paddings between them are not counted. The
-                    // shortfall goes to the cell's own row, e.g. heights 10 and 8 with a 25-tall
-                    // cell raise that row to 17.
+                    // The cell is compared with the heights of its row and the following ones plus
+                    // the inner paddings between them, cut off at the last row. The shortfall goes
+                    // to the cell's own row, e.g. heights 10 and 8 with 3 of inner padding offer
+                    // 21, so a 25-tall cell raises that row to 14.
                     if (cell.RowSpan > 1)
                     {
                         double allRowsHeight = 0;
@@ -269,6 +284,7 @@
                                 allRowsHeight += result[rowIndex + i];
                             }
                         }
+                        allRowsHeight += CollectInnerRowPaddings(argument, rowIndex, cell.RowSpan);
                         double tryToAdd = cell.GetHeight(argument);
                         if (tryToAdd > allRowsHeight)
                         {
